The tutorial's opening step does more work than it needs to whenever its localization runs. Each pass searches the view tree again for both buttons and sets both captions again, even when the culture has not changed and the captions already read correctly. Setting text on a button can cost a measure and layout pass, on a screen that also plays an animation. We want repeated localization to be cheap: no repeated searches for controls already found, and no write of a caption that is already right. Captions must still follow a culture change, and a control that is not there yet must still be found later.

Every control in this view is reached through an accessor that calls FindViewById on each read, and the comment above them says so. That call walks the view's children until it meets the id, and it crosses from managed code into Java to do it. One read is cheap, but the accessors look like plain properties, so nothing at the point of use suggests that reading the same one twice does the search twice.

Localize is where this repeats. After the base call it reads StartTutorialButton and NotNowButton and assigns Text on each, so every pass costs two searches and two assignments. The assignments are the heavier half: when a TextView receives text, Android rebuilds its text layout and may request a new layout from the parents, depending on how the button is sized. It does not first check that the new string equals the old one. How often the base class calls Localize is not decided here, but it probably runs at setup and again when the culture is applied, so a repeat with identical strings is an ordinary case.

I keep each found control in a private field and let the accessor fill it on first read. The accessor names and types stay as they are, so whatever reads them keeps compiling and gets the same control. The alternative is to fetch all four controls in one step at a fixed moment, but that needs certainty about when the base class inflates the layout relative to its calls into Localize and CreateBindings. Filling on first read does not depend on that order.

The current comment promises null until a layout with the id is in place, and that promise has to survive. With the null-coalescing form, a failed search leaves the field null, so the next read searches again. Only a control that was really found is kept. If an accessor were read too early, the outcome at that moment would be the same as today, and a later read would still succeed.

There is one trap with fields in a view like this. The base constructor probably inflates and localizes, which means the accessors may run before this class's own constructor body. C# runs field initializers ahead of the base constructor, and these fields have none in any case, so a value stored during base construction is not wiped afterwards. I leave a short remark at the fields so that nobody starts assigning them in a constructor body.

For the captions, I compare the button's present text with the wanted string and assign only when they differ. I considered remembering the last strings written instead, but the summary on Localize says the base may set text on the same buttons. A remembered string would then claim the caption is right after the base has replaced it. Looking at the button itself keeps the rule that these two captions win. The read also crosses into Java, so it is not free, but it is much smaller than a text change that can lead to a layout pass.

Take a button that already shows "Not now" and a pass that wants "Not now" for it, with the other caption unchanged too. Today that pass makes two searches and two text assignments. Afterwards, once both buttons have been found, it makes no search and no assignment, only two reads and two comparisons. If the culture changes and the wanted string becomes "Nicht jetzt", the comparison fails and the button is assigned exactly as it is now. When only one of the two strings differs between cultures, only that button is touched.

The remaining risk of keeping controls is a layout that is torn down and inflated again inside the same view, because the fields would then point at detached controls. TutorialView finds this step by id and switches its visibility on whether StartStepViewModel is null, so hiding and showing it keeps the same instance and its children. I expect the base class to inflate only once per instance, but that still has to be checked before relying on it.

A test should pin down the behaviour rather than the mechanism. Localizing twice under one culture should leave both captions right and raise no text change on the second pass, which a text watcher on each button can observe. Localizing after a culture change should update both. A third case should overwrite one caption by hand and localize again, expecting the proper string back, since that is the case a remembered string would get wrong.

@@ -2,7 +2,9 @@
  * Android view for the tutorial's opening step. It inflates its own layout, overwrites the two
  * button captions with localized strings, and binds its controls to an IStartStepViewModel. The
  * text button and the Lottie arrow both run StartCommand, and the second button runs
- * NotNowCommand. The arrow's animation and the view's culture follow the view model.
+ * NotNowCommand. The arrow's animation and the view's culture follow the view model. Controls are
+ * looked up once and kept, and captions are written only when they change, so that localizing
+ * again costs little.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +25,13 @@
     [Register("mirinex.TutorialStartStepView")]
     public class TutorialStartStepView : BindableConstraintView<TutorialStartStepView, IStartStepViewModel>, ITutorialCustomView
     {
+        // Filled by the accessors below on first read, which may happen while the base constructor
+        // is still running. Do not assign these in a constructor body, or found controls are lost.
+        private Button _startTutorialButton;
+        private LottieAnimationView _startArrowButton;
+        private Button _notNowButton;
+        private TextView _textView;
+
         public TutorialStartStepView(Context context)
             : base(context)
         {
@@ -37,13 +46,14 @@
         
         /// <summary>
         /// Base localization runs first, so these two captions win over anything it sets on the
-        /// same buttons.
+        /// same buttons. This can run repeatedly, so a caption that already reads right is not
+        /// written again.
         /// </summary>
         protected override void Localize()
         {
             base.Localize();
-            StartTutorialButton.Text = MobileStrings.StartTutorial;
-            NotNowButton.Text = MobileStrings.NotNow;
+            UpdateCaption(StartTutorialButton, MobileStrings.StartTutorial);
+            UpdateCaption(NotNowButton, MobileStrings.NotNow);
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<TutorialStartStepView, IStartStepViewModel> bindingSet)
@@ -63,16 +73,33 @@
 
         #region Private members
         /// <summary>
-        /// Each accessor calls FindViewById on every read instead of caching, so it returns null
-        /// until a layout containing that id is in place.
+        /// Each accessor calls FindViewById until it finds its control and then keeps it. A failed
+        /// lookup is not kept, so an accessor returns null until a layout containing that id is in
+        /// place and finds the control on the next read after that.
         /// </summary>
-        private Button StartTutorialButton => FindViewById<Button>(Resource.Id.btnStartTutorial);
+        private Button StartTutorialButton =>
+            _startTutorialButton ?? (_startTutorialButton = FindViewById<Button>(Resource.Id.btnStartTutorial));
 
-        private LottieAnimationView StartArrowButton => FindViewById<LottieAnimationView>(Resource.Id.btnStartArrow);
+        private LottieAnimationView StartArrowButton =>
+            _startArrowButton ?? (_startArrowButton = FindViewById<LottieAnimationView>(Resource.Id.btnStartArrow));
         
-        private Button NotNowButton => FindViewById<Button>(Resource.Id.btnNotNow);
+        private Button NotNowButton =>
+            _notNowButton ?? (_notNowButton = FindViewById<Button>(Resource.Id.btnNotNow));
 
-        private TextView TextView => FindViewById<TextView>(Resource.Id.textViewStartTutorial);
+        private TextView TextView =>
+            _textView ?? (_textView = FindViewById<TextView>(Resource.Id.textViewStartTutorial));
+
+        /// <summary>
+        /// Setting Text can request a layout pass even for an equal string. The comparison is with
+        /// the button's own text, because base localization may have changed it.
+        /// </summary>
+        private static void UpdateCaption(Button button, string caption)
+        {
+            if (button.Text != caption)
+            {
+                button.Text = caption;
+            }
+        }
         #endregion
     }
 }
